The curve window has a button that hides or shows its list column, but the choice lasts only as long as that one window. Somebody who prefers the compact layout has to hide the list again each time another curve window is opened. Let the last choice made with the button carry over to curve windows opened later in the same run of the program, including the matching button caption and window size. Until the button has been used, windows should open just as they do now. Windows already open should not change, and nothing needs saving between runs.

The list column is driven entirely by expandButton_Click. It reads expandableColumn.ActualWidth, and if that is above zero it collapses uc_listView, sets the column to 0 pixels and captions the button ">>". Otherwise it makes the list visible, sets the column to Auto and captions it "<<". Both branches end by updating the layout and setting SizeToContent again. The result lives only in the controls of that one window. Nothing in the handler records what the user chose, so a window created afterwards has nothing to go by.

What is missing, then, is a piece of state that outlives a window, and a point at which a new window reads it. Because the preference concerns the layout of this kind of window rather than the algorithm being edited, it belongs to the view class. A private static field on AlgoCurveView does that with very little machinery. It holds a plain value and no reference to a window, so it keeps no closed window alive.

I make the field a nullable bool, listShown, rather than an ordinary bool. The initial look of the column comes from the XAML, and I do not want the code-behind to repeat or contradict it. Null means that the button has not been used in this run, and in that case the constructor leaves the column, the list and the caption alone. A plain bool would force me to pick a default here, and that default could drift from the markup later.

The constructor cannot simply call the click handler to restore the state. The handler decides by ActualWidth, and in a window that has only just been constructed no layout has taken place, so ActualWidth is 0. The handler would always take the showing branch, whatever the user had chosen. I therefore separate deciding from applying: the handler works out the new state from ActualWidth and records it, while a private ShowList method takes the wanted state as a parameter and applies it. The constructor then passes the remembered value straight to ShowList.

Take a window whose list column is 180 units wide. Under the present lines a click finds 180 > 0, hides the list, sets the width to 0 and shows ">>". The next window is built with no knowledge of that and comes up as the XAML lays it out. Under the new lines the same click computes show as false, stores false in listShown and applies the same three settings. The next constructor finds a value, calls ShowList(false), and the window opens with a column width of 0, the list collapsed and ">>" on the button.

The opposite sequence matters too. If the user then clicks in that second window, ActualWidth is 0, show becomes true, the column goes back to Auto with "<<", and listShown is true for whatever opens next. With two windows open at once, the most recent click in either one decides what later windows get, and neither window alters the other. I record on the click rather than on closing so that a window opened while the first is still up already follows the choice.

The condition on ActualWidth keeps its exact meaning. A column set to Auto whose list happens to take no width counts as not showing today, so a click goes to the showing branch, and it still does. The layout update and the SizeToContent assignment were the same in both branches and in the same order, so they move to the end of ShowList once. The order has to stay, since the comment there explains that the new column width should be measured before the window sizes itself to its content.

Calling ShowList from the constructor comes after InitializeComponent, so the named controls exist. UpdateLayout on a window that has not been shown should have practically nothing to do for it, and setting SizeToContent before showing is an ordinary thing to do. It also means that a window opening with the list hidden does not keep empty room for it. Windows run on the UI thread, so I see no need for locking around the static field.

The rest of the program refers to this window by its type: AlgorithmDataSource returns typeof(AlgoCurveView) and hands the same type to AlgoCurveViewModel. The instance is therefore probably created by reflection from that type, which is a good reason to leave the public parameterless constructor as it is and not pass the state in as an argument. Keeping the choice between runs would need a stored setting, which is more than is asked for here.

A test needs an STA thread and an application object. It should pin down that a window built before any click keeps its XAML layout, that after a hiding click a new window has a column width of 0, a collapsed list and ">>", and that after a showing click a new window has Auto and "<<". It should also check that a window already open stays as it is. Since listShown is static, such tests have to run in a known order or reset it between cases.

@@ -4,7 +4,8 @@
  * UpDowns' enabled state to Option.IsFilterEditable on the application object, and closing the
  * window clears that binding. When the DataContext becomes an AlgorithmViewModel, each UpDown's
  * drag start and drag end go to static handlers on that view model class. Enter in a text box
- * commits its text to the binding.
+ * commits its text to the binding. The last choice made with the expand button is kept for the
+ * run of the program, and windows opened later start with the list column in that state.
  */
 namespace NorroVia.Views
 {
@@ -19,6 +20,10 @@
 
     public partial class AlgoCurveView : Window
     {
+        // Last choice made with the expand button in any of these windows: true for shown, false
+        // for hidden. Null until the button is used, which leaves the layout to the XAML.
+        private static bool? listShown = null;
+
         public AlgoCurveView()
         {
             this.InitializeComponent();
@@ -36,6 +41,11 @@
 
 
             this.Icon = (Application.Current as App).svm.AppIconByVersion();
+
+            // ActualWidth is still zero here, so the remembered choice is applied directly
+            // instead of going through the click handler.
+            if (listShown.HasValue)
+                this.ShowList(listShown.Value);
         }
 
         void AlgoCurveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -61,27 +71,34 @@
 
         private void expandButton_Click(object sender, RoutedEventArgs e)
         {
-            // An ActualWidth above zero means the column is showing, so this branch hides it.
-            if (expandableColumn.ActualWidth > 0)
+            // An ActualWidth above zero means the column is showing, so the click hides it.
+            bool show = !(expandableColumn.ActualWidth > 0);
+
+            // Windows opened from now on start with this choice; those already open keep theirs.
+            listShown = show;
+            this.ShowList(show);
+        }
+
+        // Shows or hides the list column, with the button caption and window size to match.
+        private void ShowList(bool show)
+        {
+            if (show)
+            {
+                uc_listView.Visibility = Visibility.Visible;
+                expandableColumn.Width = new GridLength(1, GridUnitType.Auto);
+                this.expandButton.Content = "<<";
+            }
+            else
             {
                 uc_listView.Visibility = Visibility.Collapsed;
                 expandableColumn.Width = new GridLength(0, GridUnitType.Pixel);
                 this.expandButton.Content = ">>";
-                // Layout is updated first so the new column width is measured. SizeToContent is
-                // set again because WPF drops it to Manual once the user resizes the window.
-                this.UpdateLayout();
-                this.SizeToContent = SizeToContent.WidthAndHeight;
+            }
 
-
-            }
-            else
-            {
-                uc_listView.Visibility = Visibility.Visible;
-                expandableColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.expandButton.Content = "<<";
-                this.UpdateLayout();
-                this.SizeToContent = SizeToContent.WidthAndHeight;
-            }
+            // Layout is updated first so the new column width is measured. SizeToContent is
+            // set again because WPF drops it to Manual once the user resizes the window.
+            this.UpdateLayout();
+            this.SizeToContent = SizeToContent.WidthAndHeight;
 
         }
 
